The check for whether a variable is still used after a given point gives wrong answers around branches. A plain write inside an if or loop counts as a use. A write in any other nested block, or deep inside a larger expression, hides later reads although it may never run. A starting expression that is the whole right-hand side of an assignment is never noticed, so the answer is always "not used". Callers drop variables on this answer. It should follow branches, including if/else where both sides overwrite the variable, and should stay cautious at jump targets.

VariableReferenceUsage answers one question: after a starting point, can the current value of a variable still be read before something overwrites it? It does this with one ordered walk and a tracking flag. The optimizer relies on the negative answer, for instance by pairing a reference count of one with "not used" before it simplifies a variable away. A wrong "used" only costs a simplification, while a wrong "not used" can change what the resulting code means. When in doubt, the answer has to lean towards "used".

The first fault is in VisitAssignExpression. Tracking is switched off for a matching target only when skip is false, and then the target is visited unconditionally. Inside a condition or loop skip is true, so tracking stays on, the visit reaches VisitVariableReference, and the write itself sets used. The comment there says a plain assignment target does not count as a use, and that is untrue in exactly this case.

Take a starting statement followed by if (c) { x = 1; } with no further mention of x. Today skip is true when the assignment is met, tracking stays true, the target is visited and the answer is true, although x is never read. With the new lines the write leaves used alone, tracking ends for that block and resumes when the block closes, and the answer is false.

The second fault runs the dangerous way. Only the condition and loop overrides set skip, so an assignment in any other nested block switches tracking off for the rest of the method. If the starting point is followed by a protected block containing x = 1 and then by a read of x, the answer today is false, even if that block is left before the assignment runs. An assignment that is an operand has the same trouble: in c && (x = f()) > 0 the right part may never be evaluated, yet it ends tracking.

The third fault is that VisitAssignExpression calls base.VisitExpression on both sides. The comparison with startExpression lives in this class's own override, so it is bypassed for the outermost node of either side. If a caller starts from the expression f(y) in z = f(y), tracking never begins and every later read is missed. Calling the override instead recognises it. The one exception is a target that is a bare reference to the tracked variable: it is not visited at all, so it still cannot serve as a starting point, just as now.

For branches I want each block to be a path of its own. Statements directly in a block run in order, so an assignment there really does shield the reads that follow it in that block. Once the block closes, I can no longer assume it ran to the end, so tracking comes back on. It comes back only if it was on when the block opened or if the starting point lies inside the block. If x was already overwritten before the block opened, tracking must stay off, and that is why I remember both the entry state and whether the start has been reached.

Putting this into VisitBlockStatement is better than adding an override for every statement kind that can hold a body. The rule is the same for all of them, and a kind I forgot would silently bring back the wrong "not used". The price is some caution for blocks that always run, such as the body of a lock: a write there no longer hides a read after it. That is the safe direction, and I accept it.

The skip flag then means something narrower. It no longer covers everything beneath a condition or loop, only code whose execution is uncertain relative to the block around it: the headers of those statements and the operands of an expression. A nested block clears it and restores it on exit. I rename it to uncertain so the name matches, and the four loop overrides keep their shape with the new name. Loop headers stay cautious, which matters for a for statement, whose step may be visited before the body although it runs after it.

In VisitExpression everything except an assignment marks its operands uncertain. An assignment hands on its own certainty, so in y = x = 5 the inner store still ends tracking as it does today. A call such as Foo(x = 3) does change: the store no longer hides a later read. I could tell short-circuit and conditional operators apart from the rest, but that means listing operators and delegate bodies, and missing one would be a wrong "not used".

An if with an else deserves better than always resuming, because one of its arms must run. With if (c) { x = 1; } else { x = 2; } followed by a read of x, the answer today is true. I count the arms that end with tracking switched off; when both do, tracking stays off after the statement and the answer becomes false. With only one arm assigning, the count is one and the later read still counts. Blocks inside the header expression must not be mistaken for arms, so VisitExpression puts the count back afterwards, and each block isolates the counts of whatever it contains.

Jumps are what could make this unsound. A break or continue leaves through the end of an enclosing block, and tracking resumes there. A goto can land in the middle of a block, past an assignment that stopped tracking. So when the walk meets an ILabeledStatement after the start has been reached, tracking is switched on again before the labelled statement is visited. This also applies directly in the method body, where a label after an overwrite is ignored today, so a read after such a label now answers true.

One limit remains. The walk goes forward once, so a read placed earlier in a loop body than the starting point, reachable only on the next iteration, is still not seen. Closing that gap needs a second pass over the loop that also understands variables declared inside the body; otherwise every such temporary would look used. That is a separate piece of work, and I keep it out of this one.

The three IsUsed signatures stay as they are, so callers compile unchanged. The block overload has to mark the start as reached as well as turning tracking on, or labels inside that block would not resume it. Once used is set, neither a closing block nor a label may turn tracking back on, which keeps the answer settled as it is now.

Tests should pin down the pairs that differ by one detail: a lone write in an if gives false, the same write with a read after the if gives true, and the same again with both arms writing gives false. Beyond those I want a write then a read inside one branch (false), a write in a nested block followed by an outer read (true), a write as an operand followed by a read (true), a start expression that is a whole right-hand side (true when a read follows), and a label between an overwrite and a read (true). The straight-line case x = x + 1 after the start must remain true.

@@ -105,9 +105,16 @@
 
   /// <summary>
   /// Reports whether the variable is read after a starting point and before an assignment that
-  /// overwrites it. Any such assignment, wherever the walk finds it, counts unless it is inside a
-  /// condition or loop, where it might not run.
-  /// </summary>
+  /// overwrites it. Writing to the variable is never a use in itself.
+  /// </summary>
+  /// <remarks>
+  /// The tree is walked once, in order, and every block is treated as a path of its own. An
+  /// assignment directly in a block hides the reads that follow it in that block. After the block
+  /// the old value may still be alive, because the block might not have run to its end, so reads
+  /// count again. The exception is a condition statement whose two branches both overwrite the
+  /// variable. Where the walk cannot be sure, it reports the variable as used.
+  /// A read that comes earlier in a loop body than the starting point is not seen.
+  /// </remarks>
   internal class VariableReferenceUsage : Visitor
   {
    /// <summary>
@@ -119,9 +126,20 @@
    /// </summary>
    private bool tracking;
    /// <summary>
-   /// True inside condition and loop statements, so assignments there do not stop tracking.
-   /// </summary>
-   private bool skip;
+   /// True where the visited code might not run even though the block around it does: in the
+   /// headers of condition and loop statements and in the operands of an expression. Assignments
+   /// there do not stop tracking.
+   /// </summary>
+   private bool uncertain;
+   /// <summary>
+   /// Set when the starting point has been passed; unlike tracking it stays set.
+   /// </summary>
+   private bool reached;
+   /// <summary>
+   /// Number of branches of the current condition statement that overwrite the variable on the way
+   /// to their end.
+   /// </summary>
+   private int assignedBranches;
    private readonly IVariableDeclaration variableDeclaration;
    private IStatement startStatement;
    private IExpression startExpression;
@@ -157,7 +175,7 @@
    public static bool IsUsed(IVariableDeclaration variableDeclaration, IBlockStatement blockStatement)
    {
     // The block overload tracks from the start of the block.
-    VariableReferenceUsage visitor = new VariableReferenceUsage(variableDeclaration, blockStatement) {tracking = true};
+    VariableReferenceUsage visitor = new VariableReferenceUsage(variableDeclaration, blockStatement) {tracking = true, reached = true};
     visitor.VisitBlockStatement(blockStatement);
     return visitor.Used;
    }
@@ -173,6 +191,13 @@
     if (startStatement != null)
     {
      found = (value == startStatement);
+    }
+
+    // A jump to a label can bypass the assignment that stopped tracking, so the old value may be
+    // alive again from here on.
+    if (reached && !used && (value is ILabeledStatement))
+    {
+     tracking = true;
     }
 
     // Tracking starts only after the start statement has been fully visited, so references inside
@@ -181,8 +206,9 @@
 
     if (found)
     {
-     // Clearing startStatement makes sure tracking is switched on only once.
-     tracking = found;
+     // Clearing startStatement makes sure tracking is started only once.
+     tracking = true;
+     reached = true;
      startStatement = null;
     }
    }
@@ -195,11 +221,27 @@
      found = (value == startExpression);
     }
 
+    bool saveUncertain = uncertain;
+    int saveAssignedBranches = assignedBranches;
+
+    // An operand may be left out, for example by a short-circuit operator, so an assignment in it
+    // is not certain to run. An assignment passes its own certainty on, so in y = x = 5 the inner
+    // one counts as much as the outer one.
+    if (!(value is IAssignExpression))
+    {
+     uncertain = true;
+    }
+
     base.VisitExpression(value);
 
+    uncertain = saveUncertain;
+    // Blocks inside an expression are not branches of the surrounding condition statement.
+    assignedBranches = saveAssignedBranches;
+
     if (found)
     {
-     tracking = found;
+     tracking = true;
+     reached = true;
      startExpression = null;
     }
    }
@@ -207,25 +249,24 @@
    public override void VisitAssignExpression(IAssignExpression value)
    {
     // The right-hand side is visited first, so in x = x + 1 the read of x counts before the
-    // assignment ends tracking.
-    base.VisitExpression(value.Expression);
-
-    if (skip == false)
-    {
-     IVariableReferenceExpression vre = value.Target as IVariableReferenceExpression;
-     if (vre != null)
+    // assignment ends tracking. It goes through the override above, so that a start expression
+    // which is the whole right-hand side is recognised.
+    VisitExpression(value.Expression);
+
+    IVariableReferenceExpression vre = value.Target as IVariableReferenceExpression;
+    if ((vre != null) && variableDeclaration.Equals(vre.Variable.Resolve()))
+    {
+     // The variable is only written here. The target is not visited, so the write does not count
+     // as a use even when it is not certain to run and tracking goes on.
+     if (!uncertain)
      {
-      IVariableDeclaration variable = vre.Variable.Resolve();
-      if (variableDeclaration.Equals(variable))
-      {
-       tracking = false;
-      }
+      tracking = false;
      }
-    }
-
-    // The target is visited after tracking may have stopped, so a plain assignment target does not
-    // count as a use.
-    base.VisitExpression(value.Target);
+     return;
+    }
+
+    // Any other target can read the variable, for example as an array index.
+    VisitExpression(value.Target);
    }
 
    public override void VisitVariableReference(IVariableReference value)
@@ -240,47 +281,90 @@
    }
 
    /// <summary>
-   /// Saves and restores skip so nested constructs restore the outer setting on exit; the loop
-   /// overrides below do the same.
+   /// Walks the block as a separate path. An assignment in it stops tracking up to the end of the
+   /// block at most, because the block may be left early or not be entered at all.
+   /// </summary>
+   public override void VisitBlockStatement(IBlockStatement value)
+   {
+    bool wasTracking = tracking;
+    bool wasReached = reached;
+    bool saveUncertain = uncertain;
+    int saveAssignedBranches = assignedBranches;
+
+    // Statements directly in a block run in order, whatever construct the block belongs to.
+    uncertain = false;
+    base.VisitBlockStatement(value);
+    uncertain = saveUncertain;
+    assignedBranches = saveAssignedBranches;
+
+    // After a use the result is settled and tracking stays off.
+    if (used) return;
+
+    if (wasTracking && !tracking)
+    {
+     assignedBranches++;
+    }
+
+    // Tracking resumes only if it was on before the block or was started inside it. If the
+    // variable was overwritten before the block, it stays off.
+    if (wasTracking || (reached != wasReached))
+    {
+     tracking = true;
+    }
+   }
+
+   /// <summary>
+   /// Saves and restores uncertain so nested constructs restore the outer setting on exit; the loop
+   /// overrides below do the same. If both branches overwrite the variable, the old value cannot
+   /// be read after the statement and tracking stops.
    /// </summary>
    public override void VisitConditionStatement(IConditionStatement value)
    {
-    bool saveSkip = skip;
-    skip = true;
+    bool saveUncertain = uncertain;
+    int saveAssignedBranches = assignedBranches;
+    uncertain = true;
+    assignedBranches = 0;
     base.VisitConditionStatement(value);
-    skip = saveSkip;
+    uncertain = saveUncertain;
+
+    // Without an else branch the count cannot reach two.
+    if ((assignedBranches == 2) && !uncertain)
+    {
+     tracking = false;
+    }
+    assignedBranches = saveAssignedBranches;
    }
 
    public override void VisitForEachStatement(IForEachStatement value)
    {
-    bool saveSkip = skip;
-    skip = true;
+    bool saveUncertain = uncertain;
+    uncertain = true;
     base.VisitForEachStatement(value);
-    skip = saveSkip;
+    uncertain = saveUncertain;
    }
 
    public override void VisitForStatement(IForStatement value)
    {
-    bool saveSkip = skip;
-    skip = true;
+    bool saveUncertain = uncertain;
+    uncertain = true;
     base.VisitForStatement(value);
-    skip = saveSkip;
+    uncertain = saveUncertain;
    }
 
    public override void VisitWhileStatement(IWhileStatement value)
    {
-    bool saveSkip = skip;
-    skip = true;
+    bool saveUncertain = uncertain;
+    uncertain = true;
     base.VisitWhileStatement(value);
-    skip = saveSkip;
+    uncertain = saveUncertain;
    }
 
    public override void VisitDoStatement(IDoStatement value)
    {
-    bool saveSkip = skip;
-    skip = true;
+    bool saveUncertain = uncertain;
+    uncertain = true;
     base.VisitDoStatement(value);
-    skip = saveSkip;
+    uncertain = saveUncertain;
    }
   }
 
